The drawn field of view always splits every border of the angle range into eight pieces, however wide or narrow that border is. A scanner that sweeps all the way round gets 45° chords that cut visibly inside the real arc, while a thin vertical band is split into eight pieces it does not need. Callers need a way to ask for a smoother outline by giving the largest angle one piece may span. Each border should then get as many pieces as its span needs. Frustums built as they are today must draw exactly as before.

The outline at a given range is built by walking the four borders of the polar box: along the lower horizontal edge, up the right vertical edge, back along the upper horizontal edge and down the left vertical edge, closing on the start point. Each walk uses the same constant, ArcSegments, which is 8. The horizontal step is (mMax.X - mMin.X) / 8 and the vertical step is (mMax.Y - mMin.Y) / 8, so the spacing depends entirely on the span and not at all on how curved the result looks.

That fixed count causes the weakness. Only the horizontal borders and the vertical borders are arcs in world space. For a full horizontal sweep of 2π the horizontal borders are drawn as eight chords of 45° each, which at a far range sits well inside the true circle. A narrow vertical band of a few degrees still gets eight points per side, which is harmless but shows the count was never tied to the geometry. A caller has no way to change this today because the count is a private constant.

I want an optional maximum angle step in radians. With one set, each border gets ceil(|span| / step) pieces up to a cap, so the chord angle exceeds the step only at the cap and the horizontal and vertical borders can get different counts. Without one, every border keeps ArcSegments pieces. One alternative is simply to let the caller pass a segment count in place of the constant. That still gives both directions the same count, so it fixes neither the wide sweep nor the narrow band at once. A step angle describes the accuracy the caller wants and lets the span decide the count.

The step arrives through a new constructor overload that takes the same five arguments plus maxAngleStep and chains to the existing constructor. The existing constructor keeps its signature and leaves the stored step at zero, and zero means "use ArcSegments". The existing code that builds frustums from an entity therefore gets exactly what it gets today. The overload rejects a step that is not above zero, NaN included, with an ArgumentOutOfRangeException. That keeps zero free to mean "fixed count", and a negative or zero step has no sensible meaning anyway. An infinite step is allowed and simply yields one piece per border.

The count comes from a small private helper that takes a span. Spans can be given in either order, so it uses Math.Abs. Equal bounds give zero, and the result is raised to at least one piece so each border still contributes a point. A very small step would otherwise ask for millions of points or overflow the cast to int, so the count is capped at a new constant of 1024. A NaN span cannot pass a comparison, so the lower check is written as !(count >= 1), which sends it to one piece instead of casting NaN.

Inside Outline, two local counts replace the constant. The horizontal walks use the horizontal count and the vertical walks use the vertical count, including the closing walk, which still runs to i <= count so the polyline ends on its start point. With the default the arithmetic is the same expression with 8 in place of ArcSegments, so the outline points come out bit for bit as before. DumpPoint is untouched. The corner edges only use the box corners, and the far and near outlines simply pick up the new spacing. The class summary and the Outline comment now mention how the pieces per border are chosen.

Take an example: horizontal range 0 to 2π, vertical −0.25 to 0.25, constructed the old way. The outline has 8 + 8 + 8 + 9 = 33 points, and neighbouring points on the horizontal borders are 45° apart. Build the same frustum with a step of 0.2. The horizontal count becomes ceil(6.2832 / 0.2) = ceil(31.42) = 32 and the vertical count becomes ceil(0.5 / 0.2) = ceil(2.5) = 3. The outline then has 32 + 3 + 32 + 4 = 71 points, with chords of about 11.25° horizontally and about 0.167 rad vertically. Both are within the requested step.

A second example is a degenerate box with both horizontal bounds at 1.0 and the step given. The horizontal count becomes one, not zero, so the lower and upper horizontal walks each add their single starting point. The outline stays a closed polyline of 1 + n + 1 + n + 1 points, where n is the vertical count.

Tests should pin down four things. First, the old constructor still yields 33 points per outline and the same coordinates as before. Second, with a step the counts are ceil(span / step) per direction, as in the 71-point case above. Third, the cap holds at 1024 pieces for a tiny step. Fourth, a step of 0, a negative step or NaN throws ArgumentOutOfRangeException. A check that the first and last points of each outline coincide would also guard the closing walk under the new counts.

@@ -7,15 +7,19 @@
     /// A scanner's field of view: the points whose polar coordinates (horizontal angle, vertical
     /// angle in radians, range) lie in the box [polarMin, polarMax] of the scanner frame, placed
     /// in the world by rotation and translation. With yUp the scanner's up axis is Y, else Z.
+    /// Each border of the angle range is drawn in ArcSegments pieces, or, when a maximum angle
+    /// step is given, in as many pieces as keep each piece within that step.
     /// </summary>
     public class PolarFrustum3D
     {
         private const int ArcSegments = 8;
+        private const int MaxArcSegments = 1024;
         private readonly Point3D mMin;
         private readonly Point3D mMax;
         private readonly Point3D mTranslation;
         private readonly Quaternion mRotation;
         private readonly bool mYUp;
+        private readonly double mMaxAngleStep;
 
         public PolarFrustum3D(Point3D polarMin, Point3D polarMax, Point3D translation, Quaternion rotation, bool yUp)
         {
@@ -24,6 +28,18 @@
             mTranslation = translation;
             mRotation = rotation;
             mYUp = yUp;
+        }
+
+        /// <summary>
+        /// As the other constructor, but each border of the angle range is split into pieces of
+        /// at most maxAngleStep radians (at least one piece, at most MaxArcSegments).
+        /// </summary>
+        public PolarFrustum3D(Point3D polarMin, Point3D polarMax, Point3D translation, Quaternion rotation, bool yUp, double maxAngleStep)
+            : this(polarMin, polarMax, translation, rotation, yUp)
+        {
+            if (!(maxAngleStep > 0))
+                throw new ArgumentOutOfRangeException("maxAngleStep", "The maximum angle step must be above zero.");
+            mMaxAngleStep = maxAngleStep;
         }
 
         /// <summary>
@@ -40,20 +56,39 @@
         }
 
         /// <summary>
-        /// The outline at one range: a closed polyline along the four borders of the angle range.
+        /// The outline at one range: a closed polyline along the four borders of the angle range,
+        /// each border split into the number of pieces its span calls for.
         /// </summary>
         private Point3D[] Outline(double range)
         {
+            int hSegments = Segments(mMax.X - mMin.X);
+            int vSegments = Segments(mMax.Y - mMin.Y);
             List<Point3D> points = new List<Point3D>();
-            for (int i = 0; i < ArcSegments; i++)
-                points.Add(ToWorld(mMin.X + (mMax.X - mMin.X) * i / ArcSegments, mMin.Y, range));
-            for (int i = 0; i < ArcSegments; i++)
-                points.Add(ToWorld(mMax.X, mMin.Y + (mMax.Y - mMin.Y) * i / ArcSegments, range));
-            for (int i = 0; i < ArcSegments; i++)
-                points.Add(ToWorld(mMax.X - (mMax.X - mMin.X) * i / ArcSegments, mMax.Y, range));
-            for (int i = 0; i <= ArcSegments; i++)
-                points.Add(ToWorld(mMin.X, mMax.Y - (mMax.Y - mMin.Y) * i / ArcSegments, range));
+            for (int i = 0; i < hSegments; i++)
+                points.Add(ToWorld(mMin.X + (mMax.X - mMin.X) * i / hSegments, mMin.Y, range));
+            for (int i = 0; i < vSegments; i++)
+                points.Add(ToWorld(mMax.X, mMin.Y + (mMax.Y - mMin.Y) * i / vSegments, range));
+            for (int i = 0; i < hSegments; i++)
+                points.Add(ToWorld(mMax.X - (mMax.X - mMin.X) * i / hSegments, mMax.Y, range));
+            for (int i = 0; i <= vSegments; i++)
+                points.Add(ToWorld(mMin.X, mMax.Y - (mMax.Y - mMin.Y) * i / vSegments, range));
             return points.ToArray();
+        }
+
+        /// <summary>
+        /// Number of pieces for a border spanning the given angle: ArcSegments without a maximum
+        /// angle step, else enough pieces to keep each within the step, from 1 to MaxArcSegments.
+        /// </summary>
+        private int Segments(double span)
+        {
+            if (mMaxAngleStep <= 0)
+                return ArcSegments;
+            double count = Math.Ceiling(Math.Abs(span) / mMaxAngleStep);
+            if (!(count >= 1))
+                return 1;
+            if (count > MaxArcSegments)
+                return MaxArcSegments;
+            return (int)count;
         }
 
         /// <summary>
